A StockAvailable object always starts out tied to the configured shop. Where several shops share their stock through a PrestaShop shop group, a caller must know which two identifiers to change and keep them consistent by hand. We want one call that points the stock record at a given shop group, or back at the configured shop when no group applies. Objects that never ask for a group must behave as they do now.

The StockAvailable constructor does one thing: it copies the configured ShopID into the _ShopID wrapper. Its comment says that ShopGroupID keeps whatever its wrapper starts with unless a caller sets it. That suits a shop that owns its stock. It is awkward for shared stock, because PrestaShop holds that quantity in a row whose shop is 0 and whose group is filled in. A caller who sets only ShopGroupID.Value ends up with both a shop and a group, which is not the shared row.

The two identifiers therefore describe one choice, and I want the class to make that choice in one place. I add a method, UseShopGroup, that takes the group ID and writes both wrappers together. A string parameter fits, since callers elsewhere in the program already read an ID wrapper's Value into a string and assign string results to it. I prefer this to having the constructor read a group from the configuration: that would change the scope of every stock object at once, and it would need a setting that I do not know to exist. With a separate method, the constructor stays as it is, and code that never calls the method gets the configured shop exactly as today.

Take a configured shop of "1" and a group of "2". Today, after construction, assigning "2" to ShopGroupID.Value leaves ShopID at "1", so the object names both. With the method, UseShopGroup("2") leaves ShopID at "0" and ShopGroupID at "2". Calling it afterwards with "" brings ShopID back to "1" and sets ShopGroupID to "0".

That second call is the edge case I care about most. A caller will probably pass a group taken from some setting that may be blank, and a blank group combined with shop 0 would designate no useful row. So null, an empty string and "0" all mean that no group applies, and they restore the configured shop instead of failing. Restoring also has to clear the group, otherwise an object switched twice would keep the old one. The method touches only these two wrappers. An object already loaded from the server keeps its own ID, so switching it and saving would probably move that row rather than find the shared one; the comment tells callers to choose the scope on a newly built object.

The class summary says that ShopGroupID is left for the caller, so it needs to mention the new way of setting it. A test should pin down four things: a fresh object still carries the configured shop, a real group gives shop "0" plus that group, each of the three blank forms restores the configured shop with group "0", and switching from one group to another leaves only the last. Whether the code that looks up stock rows filters on the shop alone still has to be checked before a caller relies on group scope.

@@ -602,8 +602,9 @@
     }
 
     /// <summary>
-    /// Available stock for a product or combination in a given shop; its constructor fills ShopID
-    /// from configuration, and ShopGroupID is left for the caller.
+    /// Available stock for a product or combination, in a given shop or shared by a shop group; its
+    /// constructor fills ShopID from configuration and leaves ShopGroupID alone, and UseShopGroup
+    /// switches the object between the two scopes.
     /// </summary>
     public class StockAvailable : PrestaShopXmlRestObject
     {
@@ -674,6 +675,27 @@
         public StockAvailable(PrestaShopWebService webService) : base(webService)
         {
             _ShopID.Value = webService.Configuration._SpecificConfig.ShopID;
+        }
+
+        /// <summary>
+        /// Points this object at the stock shared by a shop group. PrestaShop keeps shared stock
+        /// under the group ID with a shop ID of 0, so both wrappers are always written together.
+        /// A null, empty or "0" group means that no group applies, and goes back to the configured
+        /// shop. Only these two IDs change: an object already loaded keeps its own ID, so choose
+        /// the scope on a newly built object.
+        /// </summary>
+        public void UseShopGroup(string shopGroupID)
+        {
+            if (string.IsNullOrEmpty(shopGroupID) || shopGroupID == "0")
+            {
+                _ShopID.Value = WebService.Configuration._SpecificConfig.ShopID;
+                _ShopGroupID.Value = "0";
+            }
+            else
+            {
+                _ShopID.Value = "0";
+                _ShopGroupID.Value = shopGroupID;
+            }
         }
 
         public override string ToString()
